Several camera effects can be switched on through the camera manager but never switched off again. The white and gray stretch effects and the fault effect have their components enabled on Show and stay enabled afterwards. There is also no single call that puts the camera back to a clean image, for example when a stage restarts or the player leaves a scene. We need a way to turn each of these effects off, plus one reset that clears stretch, fault, bloom and any running subside effect. The reset must work even if some effects were never shown, and the RGB separation level stays as it is.

Right now the manager is mostly one-way. `ShowStretchWhiteEffect` and `ShowStretchGrayEffect` look up their component if needed, set `enabled = true` and call `Show(action)`. `ShowFault` sets `faultSceneEffect.enabled = true` before calling `Show()`. Nothing in the manager ever sets any of those three back to false. Bloom is the exception because it has `ShowBloom` and `DisShowBloom`, and subside has `ShowSubsideEffect` and `StopSubSideEffect`. The cause of the gap is that the enabled flag is forced on from the manager side while the off side was never written. Whatever the components do internally when their animation ends, the manager can't guarantee the camera is clean.

What I want is an off switch for each effect the manager turns on: white stretch, gray stretch and fault. On top of that I want one reset that calls all of them, disables bloom and stops subside if it is running. RGB separation is different. The manager only drives it through `Show(level)` and does not know what level means "off". So I leave it out, and the header comment says so explicitly.

The off switches have to be safe when the effect was never shown. The white and gray references are only filled on first use, so a reset before any Show would find them null. The fault reference and `bloomEffect` are cached in Start, so a reset called before Start has run would also see null. I handle both with the lookup the file already uses for the stretch effects, trying `GetComponent` if the field is null, plus a skip if the component still isn't there. This is part of the reset contract rather than a general guard. A reset has to be callable from any state, while the existing Show methods stay exactly as they are.

Subside needs more care. `StopSubSideEffect` calls `subsideSceneEffect.Close()`. I don't know how that component reacts to `Close` without a prior `Show`, and it is probably not designed for it. So the manager tracks a private `isSubsideShowing` flag. `ShowSubsideEffect` sets it after `Show()` returns, which means a Show that throws leaves it false. `StopSubSideEffect` clears it. The reset only stops subside when the flag is set. I considered always calling `StopSubSideEffect` from the reset, but that would push a `Close` onto a component that was never opened on every clean-up. It would also fail outright if Start hasn't run.

For bloom, the reset could call `DisShowBloom`, but that dereferences `bloomEffect` unconditionally. So the reset disables bloom itself, with the same lookup-then-check approach. `DisShowBloom` keeps its present behaviour, which matters because it is already called from elsewhere in the program through the singleton.

Two examples. Suppose a caller runs `ShowStretchGrayEffect(cb)` and then `ShowFault()`. Today `strechGraySceneEffect.enabled` and `faultSceneEffect.enabled` are both true and stay true, because the manager offers nothing else. With the new code, calling the reset leaves both at false and `bloomEffect.enabled` at false. Because subside was never shown, the flag is false and `Close` is not called. Now suppose `ShowSubsideEffect()` runs and then the reset runs twice. The first reset sees `isSubsideShowing` true, calls `StopSubSideEffect`, which calls `Close()` once and clears the flag. The second reset skips subside entirely.

One edge case: the stretch effects receive a completion callback in `Show`. If a stretch effect is hidden mid-animation, that callback may never fire, depending on how the component behaves when disabled. That is acceptable for a hard reset, and I mention it in the doc comments so callers expect it. Calling a hide method on an effect that is already off just sets `enabled = false` again, which is harmless.

Nothing existing changes signature or result. `ShowFault`, `DisShowBloom`, `ShowSubsideEffect` and `StopSubSideEffect` keep their names and still do what they did; the subside pair only also updates the private flag. The header comment currently says which effects are enabled and how bloom is toggled. I extend it to describe the new off switches and the reset, including that RGB separation is untouched.

A test should pin down several things. The reset after showing gray stretch and fault leaves both components disabled. A reset on a fresh camera with nothing shown does not throw. Stop is called at most once after a single subside Show, even across repeated resets. The existing `DisShowBloom` still disables bloom as before.

@@ -2,7 +2,8 @@
  * Keeps references to the screen-effect components on the same GameObject and exposes methods that
  * trigger them. Most references are cached in Start. The white and gray stretch effects are looked
  * up on first use, then enabled, and receive the callback passed to Show. Bloom is turned on and
- * off only through its enabled flag.
+ * off only through its enabled flag. The stretch and fault effects can be switched off again, and
+ * a full reset returns the camera to a plain image, leaving the RGB separation level as it is.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     FaultSceneEffect faultSceneEffect;//"故障"效果
 
     public BloomEffect bloomEffect;//炫光
+    bool isSubsideShowing;//渐隐效果是否正在显示
 
     // Use this for initialization
     void Start()
@@ -45,15 +47,35 @@
     }
 
     /// <summary>
+    /// Switches the white stretch effect off. A callback passed to Show may not fire if it is still running.
+    /// </summary>
+    public void HideStretchWhiteEffect()
+    {
+        if (strechWhiteSceneEffect == null) strechWhiteSceneEffect = GetComponent<StrechWhiteSceneEffect>();
+        if (strechWhiteSceneEffect != null) strechWhiteSceneEffect.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches the gray stretch effect off. A callback passed to Show may not fire if it is still running.
+    /// </summary>
+    public void HideStretchGrayEffect()
+    {
+        if (strechGraySceneEffect == null) strechGraySceneEffect = GetComponent<StrechGraySceneEffect>();
+        if (strechGraySceneEffect != null) strechGraySceneEffect.enabled = false;
+    }
+
+    /// <summary>
     /// Needs Start to have run, since that is where this reference is cached.
     /// </summary>
     public void ShowSubsideEffect()
     {
         subsideSceneEffect.Show();
+        isSubsideShowing = true;
     }
     public void StopSubSideEffect()
     {
         subsideSceneEffect.Close();
+        isSubsideShowing = false;
     }
     public void ShowRGBSeparate(int level)
     {
@@ -73,5 +95,24 @@
     {
         bloomEffect.enabled = false;
     }
+    public void HideFault()
+    {
+        if (faultSceneEffect == null) faultSceneEffect = GetComponent<FaultSceneEffect>();
+        if (faultSceneEffect != null) faultSceneEffect.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the camera to a plain image: stops the subside effect if it is showing and switches off
+    /// the stretch, fault and bloom components. Safe to call before Start or when nothing was shown.
+    /// </summary>
+    public void ResetAllEffects()
+    {
+        if (isSubsideShowing) StopSubSideEffect();
+        HideStretchWhiteEffect();
+        HideStretchGrayEffect();
+        HideFault();
+        if (bloomEffect == null) bloomEffect = GetComponent<BloomEffect>();
+        if (bloomEffect != null) bloomEffect.enabled = false;
+    }
 
 }
